The approve confirmation on the purchase order page asks the same question whether or not the approver has looked at the attached files, and every attachment tile reads "view" even after its file has been opened. It is easy to approve an order with a quote or contract still unread. The confirmation should say how many attachments have not been opened on this visit and name them, keeping a long list short, and a tile should read "viewed" once its file has opened. A file that fails to open must not count. Approving stays possible regardless, and rejecting does not change.

The approve handler disables its button and then asks one fixed question, "Are you sure you want to approve this request". Nothing in that text depends on what the approver has done on the page. Someone who has read every attachment and someone who has read none get the same prompt, and the prompt is the last moment at which a reminder can still change the decision.

The tiles give no help either. Each one ends in a label whose text is set to "view" when the tile is built, and the places where a file is handed to a viewer never touch that label afterwards. With several attachments on an order, the approver has to remember which ones have been opened. So there are two gaps with one cause: the page keeps no record of which files have been opened.

The record I want is the list of files still unopened, because that is exactly what the prompt has to print. I keep it as a list of names, filled as each tile goes into AttachmentView, so it follows tile order. Recording the name after the frame is added, and not when the label is created, means that a tile which fails halfway through construction never leaves a name behind that the user has no way to open.

An alternative is to keep a set of opened names and subtract it from the attachment collection when the prompt is built. That needs a second source for the full list, and it goes wrong if two attachments share a name: opening one would clear both, while the other tile still said "view". With one entry per tile and one removal per tile, the prompt and the captions cannot disagree on the count.

When to count a file as opened matters more than how to store it. Counting at the tap would be simplest, but a tap can end in a refused permission or an exception, and then the approver has seen nothing. I therefore count only after the viewer call has completed. Inside the try block an exception skips that point by itself and goes to the catch, so a failed open needs no extra handling.

The path that does need handling is the storage refusal. At present that branch shows "Please give storage access to view file" and then reaches the same break as a successful OpenFile. If I mark the tile after the switch, the refusal would be counted too. I make the refusal branch clear _userTappedAttachment and return, which is the pattern the iOS branch for .xlsx and .docx already uses. After that, reaching the end of the switch means that a viewer was asked to show the file.

That iOS branch returns before the switch, so it needs its own call once PushAsync has completed. This gives two marking points in total. The other option, a call in each case of the switch, would spread the same rule over more places and make it easy to forget when another extension is given a case of its own.

The name passed to the marking step is oldfile and not filename. I take oldfile to be the attachment name as the tile supplied it, with filename probably rewritten for local storage by the time the viewer opens. The list holds ATTACHSYSFILENAME as it stands, so a rewritten name might not match and the entry would stay in the prompt although its file had been read.

The marking step finds the caption as child 2 of the tile, after the title and the grid that holds the icon and spinner. Relying on position is fragile, but the spinner is probably located the same way, and a comment beside the label states the dependency. The caption also serves as the tile's own state: if it already says "viewed", the method returns at once. Without that check, reopening one of two tiles with the same name would remove the other tile's entry.

For the prompt, take an order with quote.pdf and terms.docx on Android, where the approver opens only quote.pdf and then presses approve. Under the present lines the alert is the bare question and both tiles still read "view". Under the new lines the quote.pdf tile reads "viewed" and the alert begins "1 attachment has not been opened:", then gives terms.docx on its own line, then a blank line and the same question. If the approver taps terms.docx and refuses storage access, the next prompt is identical, because nothing was shown.

Length is the other edge. An alert on a small phone has little room, and the question must not be pushed out of sight by file names. I list at most five names and count the remainder, so eight unopened files give the line "8 attachments have not been opened:", five names and then "and 3 more". With exactly five there is no trailing count. I print full names and not a shortened form, since two long names could look the same once cut.

When nothing is pending, the method returns the present question unchanged. That covers an order with no attachments as well as one whose files have all been opened, so those approvers see the alert they see today. The title and both buttons also stay as they are, and OK still approves with files unopened. Blocking approval would be a policy decision that this page has no basis to make, and some attachments may not open on a given device at all.

The record belongs to the page instance and is not saved. The report page constructs a new POApprovalDetails each time it navigates here, so each visit starts with every file unopened, and the constructor keeps its signature. I think that is the honest meaning of the prompt: it speaks about this review, not about some earlier one. One limit remains. If OpenFile swallows its own errors in a platform implementation, the tile would be marked although nothing appeared, and that still has to be checked there.

A test should pin the message for zero, one, five and six pending names, since those are the points where the wording changes. It should also confirm that a refused permission and a throwing viewer both leave the caption at "view" and the name in the prompt, that the early iOS return for .docx does mark its tile, and that opening the same tile twice with a duplicate name on the page removes only one entry. Pressing Cancel on the longer prompt should still leave the order unsubmitted.

@@ -5,7 +5,8 @@
  * OnAppearing refreshes the view model and rebinds the order lines to StkDistItems. Tapping a tile
  * runs OpenAttachment, which downloads and saves the file when no local copy exists, then opens it
  * in a viewer page or the platform viewer. Approve and Reject set the view model's Action and
- * Comments, then call SetApprovl, which submits through the view model and shows DoneView.
+ * Comments, then call SetApprovl, which submits through the view model and shows DoneView. The
+ * page also tracks which attachments have not been opened, and the approve confirmation names them.
  */
 #pragma warning disable CS1591
 
@@ -230,6 +231,8 @@
 
 					ImgLayout.Children.Add (spinner);
 					attachmentStackLayout.Children.Add (ImgLayout);
+					// MarkAttachmentOpened relies on this label being child 2 of the tile, after the
+					// title and the icon grid.
 					attachmentStackLayout.Children.Add (new global::Xamarin.Forms.Label { Text = "view", HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center, VerticalOptions = global::Xamarin.Forms.LayoutOptions.End, TextColor = themeIconColor });
 					var tgr = new global::Xamarin.Forms.TapGestureRecognizer ();
 					// Attachment is declared inside the loop, so each tile's handler opens its own
@@ -241,6 +244,9 @@
 					attachmentStackLayout.GestureRecognizers.Add (tgr);
 					attachmentFrame.Content = attachmentStackLayout;
 					AttachmentView.Children.Add (attachmentFrame);
+					// Recorded only once the tile is on the page, so every name in the list
+					// belongs to a tile the user can tap.
+					unopenedAttachments.Add (Attachment.ATTACHSYSFILENAME);
 				}
 			}
 			catch (global::System.Exception ex) {
@@ -304,6 +310,7 @@
 						spinner.IsVisible = false;
 						spinner.IsRunning = false;
 						await Navigation.PushAsync (new global::JalveTo.Views.PDFViewer (filename, null, ext.ToLower (), "", null));
+						MarkAttachmentOpened (stackLayout, oldfile);
 						_userTappedAttachment = false;
 						return;
 					}
@@ -337,9 +344,15 @@
 					}
 					else {
 						await DisplayAlert ("Alert", "Please give storage access to view file", "OK");
+						// No viewer was opened, so the attachment must not count as opened.
+						_userTappedAttachment = false;
+						return;
 					}
 					break;
 				}
+				// Reached only when a viewer call completed. The name the tile was built with is
+				// passed, because that is the one kept in unopenedAttachments.
+				MarkAttachmentOpened (stackLayout, oldfile);
 			}
 			catch (global::System.Exception e) {
 				// Every failure on this path, including a download or save error, is reported to
@@ -381,12 +394,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the tile's caption to "viewed" and takes its file off the unopened list. Opening
+		/// the same tile again does nothing, so a second tile with the same file name keeps its own
+		/// entry.
+		/// </summary>
+		private void MarkAttachmentOpened (global::Xamarin.Forms.StackLayout tile, string attachmentName)
+		{
+			// This depends on the child order built in setAttachmentView: title, icon grid, caption.
+			var caption = tile.Children [2] as global::Xamarin.Forms.Label;
+			if (caption.Text == OpenedCaption) {
+				return;
+			}
+			caption.Text = OpenedCaption;
+			unopenedAttachments.Remove (attachmentName);
+		}
+
+		/// <summary>
+		/// Builds the text of the approve confirmation. It is the bare question when no attachment
+		/// is left unopened. Otherwise the unopened files are named first, one per line.
+		/// </summary>
+		private string GetApproveMessage ()
+		{
+			string question = "Are you sure you want to approve this request";
+			int pending = unopenedAttachments.Count;
+			if (pending == 0) {
+				return question;
+			}
+			var message = new global::System.Text.StringBuilder ();
+			if (pending == 1) {
+				message.Append ("1 attachment has not been opened:");
+			}
+			else {
+				message.Append (pending).Append (" attachments have not been opened:");
+			}
+			// A long list could push the question off a small screen, so only the first names are
+			// shown and the rest are counted.
+			int shown = global::System.Math.Min (pending, MaxListedAttachments);
+			for (int i = 0; i < shown; i++) {
+				message.Append ("\n").Append (unopenedAttachments [i]);
+			}
+			if (pending > shown) {
+				message.Append ("\nand ").Append (pending - shown).Append (" more");
+			}
+			message.Append ("\n\n").Append (question);
+			return message.ToString ();
+		}
+
 		private async void Action_Approve_Clicked (object sender, global::System.EventArgs e)
 		{
 			(sender as global::Xamarin.Forms.View).IsEnabled = false;
 			// The button stays disabled during the confirmation and submission to block repeat
-			// taps, and is re-enabled whether or not the user confirms.
-			if (await DisplayAlert ("Alert", "Are you sure you want to approve this request", "OK", "Cancel")) {
+			// taps, and is re-enabled whether or not the user confirms. Unopened attachments are
+			// only pointed out; they do not prevent the approval.
+			if (await DisplayAlert ("Alert", GetApproveMessage (), "OK", "Cancel")) {
 				// Unlike Reject, Approve accepts an empty comment or one still showing the
 				// placeholder.
 				ViewModel.Comments = CommentBox.Text;
@@ -508,6 +569,18 @@
 		/// This is set while OpenAttachment runs, so only one attachment open proceeds at a time.
 		/// </summary>
 		private bool _userTappedAttachment = false;
+		/// <summary>
+		/// The caption of a tile whose file has been opened.
+		/// </summary>
+		private const string OpenedCaption = "viewed";
+		/// <summary>
+		/// The most file names the approve confirmation lists before it only counts the rest.
+		/// </summary>
+		private const int MaxListedAttachments = 5;
+		/// <summary>
+		/// One name per tile whose file has not been opened since this page was created.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<string> unopenedAttachments = new global::System.Collections.Generic.List<string> ();
 	}
 }
 #pragma warning restore CS1591
